When a login view test fails because the expected view never appears, or a view lacks a named child, the failure text says only what was missing. It should also say what was on screen instead, or which children of that kind the view does hold. A view without its expected component should fail with a clear message too, so that a failure can be understood without rerunning the test.

Both helpers fail with half of what they know. `WaitFor` polls the scroll snap into `current` and on timeout reports `name + " was not shown"`, though `current` still holds whatever the last poll saw. `Find` goes through every component of type `T` below the view, then reports only the name it wanted. These texts are the only account of the screen a failed run leaves, so they should carry the rest.

The wait can end badly in four ways that now read the same: there is no `ScrollSnap` in the scene, the snap gives no current view, the current view is inactive, or a different view is up. I want each to read differently, because they point to different causes: a scene that has gone, a scroll that probably never settled, a hidden view, or a click that led elsewhere. If a test waits for `RegisterView` while an active `LoginView` stays up, today's text is "RegisterView was not shown". The new one is "RegisterView was not shown: LoginView is shown instead". Passing `current` to the description after the wait is enough, since arguments are evaluated left to right and the wait has finished by the time the message is built. I look the `ScrollSnap` up again only to tell a missing snap from one without a current view.

`WaitFor` also returns `current.GetComponent<T>()` unchecked. The view is matched by the start of its name, so an object with the right name but no such component gives null, and the test then probably dies on a null reference inside the next helper. An assertion there names the object and the missing type. A null result is of no use to a test that goes on to drive the view, so this should turn no passing test into a failing one, though the remaining calls still have to be checked for that.

For `Find`, suppose a `LoginView` whose only buttons are `_loginButton` and `_forgotButton` is asked for a `Button` called `_login`. Today that reads "LoginView has no Button _login"; it becomes "LoginView has no Button _login, only _loginButton, _forgotButton". Children often share a name, so I list distinct names, and a view with no such component at all says "only none". The list is built only when the lookup misses, because `Find` may well run inside polled conditions, where building it every frame would be waste. Which component is returned, and when the lookup fails, stay the same.

I considered putting the detail into `RunUntil` instead, but it takes a bare condition and knows nothing of views, and other test classes call it with conditions of their own. Keeping the text in the two view helpers leaves those callers alone. The helpers serve the tests themselves, so I add no separate test for their wording; the conditions they wait for and match on are unchanged, so the present cases keep checking what they check now.

@@ -284,8 +284,26 @@
             ScrollSnap snap = UnityEngine.Object.FindObjectOfType<ScrollSnap>();
             current = snap == null ? null : snap.GetCurrentView();
             return current != null && current.gameObject.activeInHierarchy && current.name.StartsWith(name);
-        }), name + " was not shown");
-        return current.GetComponent<T>();
+        }), name + " was not shown: " + DescribeCurrent(current));
+        T view = current.GetComponent<T>();
+        Assert.True(view != null, current.name + " holds no " + typeof(T).Name);
+        return view;
+    }
+
+    /// <summary>What the login views show, for the message of a failed wait.</summary>
+    private static string DescribeCurrent(SwipeableView current)
+    {
+        if (UnityEngine.Object.FindObjectOfType<ScrollSnap>() == null)
+        {
+            return "the scene has no login views";
+        }
+        if (current == null)
+        {
+            return "the scroll snap has no current view";
+        }
+        return current.gameObject.activeInHierarchy
+            ? current.name + " is shown instead"
+            : current.name + " is the current view but not active";
     }
 
     private static LoginView OpenLoginView()
@@ -310,8 +328,13 @@
     /// <summary>The component T on the view's child named after the view's field.</summary>
     private static T Find<T>(Component view, string name) where T : Component
     {
-        T found = view.GetComponentsInChildren<T>(true).FirstOrDefault(c => c.gameObject.name == name);
-        Assert.True(found != null, view.GetType().Name + " has no " + typeof(T).Name + " " + name);
+        var candidates = view.GetComponentsInChildren<T>(true);
+        T found = candidates.FirstOrDefault(c => c.gameObject.name == name);
+        // The names there are, only put together for a failure: Find is also called while polling.
+        string present = found != null
+            ? null
+            : string.Join(", ", candidates.Select(c => c.gameObject.name).Distinct().DefaultIfEmpty("none"));
+        Assert.True(found != null, view.GetType().Name + " has no " + typeof(T).Name + " " + name + ", only " + present);
         return found;
     }
 
